The game offers no way to go easy on a phone's battery. It always targets 30 frames per second in the foreground and never lets the screen sleep, so a device left on a menu stays lit and drawing until the player notices. Please add a power saving choice named PowerSaving on StartGame, for a settings screen to read and switch. When on, the game should run at a lower frame rate and let the screen follow the device's own sleep setting. It must apply at once, survive suspend and relaunch, and be off by default.

Two fixed decisions drive the power use here. The frame rate is set to 30 in Awake, and again in OnApplicationPause when the game comes back to the foreground. The screen is told never to sleep by assigning SleepTimeout.NeverSleep during start-up. Both are literal values, so nothing on StartGame lets a player trade smoothness or a permanently lit screen for battery life.

Another script could write Application.targetFrameRate itself, but that would not last. Suppose a settings panel sets it to 20. The pause branch sets 1 when the player switches away, and the resume branch sets 30 when they return. The choice is gone after the first incoming call. So the component that handles pause and resume has to know about the choice, and every place that assigns a frame rate has to ask the same question.

That leads to a small shape: one boolean for the player's choice, one boolean for whether the game is paused, and one method that turns the pair into a frame rate. Awake, the pause branch, the resume branch and the new property all call that method. Leaving the literals in place and adding a conditional to each would also work, but the rule would then exist in several copies, and the existing repetition of 30 already shows how easily one gets overlooked.

I considered exposing a bare frame rate number instead of a named mode. It would be more flexible, but it leaves the screen out, and the lit display probably costs as much as the rendering. It would also let callers pass values such as 0 or -1 that would need rules of their own. An on/off mode matches what a player would understand in a settings list, and covers both halves of the problem.

A public field to tick in the inspector is not enough either. I know the client creates the StartGame object in code and attaches the component with AddComponent, so there is no scene object on which somebody would set it. The choice has to be changeable at run time, which makes a property on the instance the natural entry point, next to the existing Instance accessor. It needs storage too, and PlayerPrefs suits a per-device preference. I use a new key with a default of 0, so an installation that has never seen the option reads it as off.

With the choice off, the numbers are what they are today. Awake gives 30 and logs "set fps 30", pausing gives 1, resuming gives 30, and the sleep timeout is NeverSleep. With the choice stored as on, the present lines would still give 30 and NeverSleep, because nothing reads it. The new lines give 20 in Awake and log "set fps 20", give 1 on pause and 20 again on resume, and set the sleep timeout to SleepTimeout.SystemSetting. The log text is built from the value actually applied, since a fixed 30 would be wrong in the new mode.

Switching while the game is paused is the edge case worth care. Application.runInBackground is set to true, so scripts may still run after the pause callback, and a late callback could in principle flip the option then. If the setter simply wrote 20 or 30, it would lift the paused game off its rate of 1. Because the paused flag is checked first, flipping the option in that state stores the choice and leaves the rate at 1, and the resume branch then picks up the new value. The flag is assigned immediately before the rate is applied in both branches, so the two cannot disagree.

The sleep timeout does not depend on being paused, so it gets its own small method, called from start-up and from the setter. When the system does lock the screen in power saving mode, I expect the platform to deliver the ordinary pause callback. In that case the existing handling mutes the sound, ends the analytics session and, on return, checks the connection if login data has finished. No extra path seems necessary, though locking on a real device is worth trying by hand.

The setter returns early when the value is unchanged, so a settings toggle that assigns its state while being initialised does not cause a write to disk. On a real change it saves immediately. A mobile process is often killed rather than closed cleanly, and losing a choice the player has just made would be irritating.

Twenty frames per second is a judgement: a third fewer frames than 30, while menus should remain usable. It does rest on the rest of the game scaling movement by elapsed time rather than counting frames, which is probably so but still has to be checked in the fight scenes before the toggle is offered there. The same goes for any other script that writes the frame rate or the sleep timeout, since it would override this one.

Tests should pin down the default first: with the key absent, PowerSaving is false, the rate is 30 and the timeout is NeverSleep. Then, setting it to true should give 20 and SystemSetting at once, and a pause followed by a resume should go to 1 and back to 20, not 30. Changing the option between those two callbacks should leave the rate at 1 until the resume. Finally, a newly created component should read the stored choice back, and the test should delete the key afterwards so that later tests start from the default.

@@ -11,7 +11,13 @@
     const string UMENG_APP_KEY = "UMENG_APP_KEY_PLACEHOLDER";
     const string TalkingDataAppKey = "TALKINGDATA_APP_KEY_PLACEHOLDER";
     static StartGame msInstance;
+    const string PowerSavingKey = "PowerSaving";
+    const int NormalFrameRate = 30;
+    const int PowerSavingFrameRate = 20;
+    const int PausedFrameRate = 1;
     string _channelId = "Self Test";
+    bool mPowerSaving;
+    bool mIsPaused;
 	// Use this for initialization
     void Awake()
     {
@@ -27,8 +33,9 @@
         Partytrack.start(0, "PARTYTRACK_APP_KEY_PLACEHOLDER");
         TalkingDataGA.OnStart(TalkingDataAppKey, _channelId);
         ClientLog.Log("start gama awake" + _channelId);
-        Application.targetFrameRate = 30;
-        ClientLog.Log("set fps 30");
+        mPowerSaving = PlayerPrefs.GetInt(PowerSavingKey, 0) != 0;
+        ApplyFrameRate();
+        ClientLog.Log("set fps " + Application.targetFrameRate);
     }
 
 
@@ -36,13 +43,15 @@
 		if (isPause) {
 			SUISheZhiPanel.SetSoundEnable(false);
             TalkingDataGA.OnEnd();
-            Application.targetFrameRate = 1;
+            mIsPaused = true;
+            ApplyFrameRate();
         } else {
 			SUISheZhiPanel.SetSoundEnable(true);
             TalkingDataGA.OnStart(TalkingDataAppKey, _channelId);
             if (!string.IsNullOrEmpty(Globals.UserStrID) && TalkingDataHelper.IsLogin)
                 TalkingDataHelper.TdgaAccount = TDGAAccount.SetAccount(Globals.UserStrID);
-            Application.targetFrameRate = 30;
+            mIsPaused = false;
+            ApplyFrameRate();
             if (SUIManager.LoginDataFinished) 
                 NetManager.CheckAndRestartConnected();
         }
@@ -59,7 +68,7 @@
         Screen.autorotateToLandscapeRight = true;
         Screen.autorotateToPortrait = false;
         Screen.autorotateToPortraitUpsideDown = false;
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        ApplySleepTimeout();
         Application.runInBackground = true;
 
         MPushManager.AddMPushManager(gameObject);
@@ -83,6 +92,40 @@
 
     public static StartGame Instance { get { return msInstance; } }
 
+    /// <summary>
+    /// Spares the battery: lower frame rate, and the screen may sleep as the device is set up.
+    /// Off by default. A change takes effect at once and is kept for the next launch.
+    /// </summary>
+    public bool PowerSaving
+    {
+        get { return mPowerSaving; }
+        set
+        {
+            if (mPowerSaving == value)
+                return;
+            mPowerSaving = value;
+            PlayerPrefs.SetInt(PowerSavingKey, mPowerSaving ? 1 : 0);
+            PlayerPrefs.Save();
+            ApplyFrameRate();
+            ApplySleepTimeout();
+        }
+    }
+
+    void ApplyFrameRate()
+    {
+        // The game may keep running in the background, so being paused
+        // wins over the player's choice.
+        if (mIsPaused)
+            Application.targetFrameRate = PausedFrameRate;
+        else
+            Application.targetFrameRate = mPowerSaving ? PowerSavingFrameRate : NormalFrameRate;
+    }
+
+    void ApplySleepTimeout()
+    {
+        Screen.sleepTimeout = mPowerSaving ? SleepTimeout.SystemSetting : SleepTimeout.NeverSleep;
+    }
+
     public float mServerStartTime;
     float mServerBaseTime;
     public void SetServerStartTime( int serverBaseTime)
